Feature type validation only checks that a code lies inside its group's range. Nothing stops two live feature types from sharing the same code. A duplicate created or updated through this repository is saved without complaint, and any lookup by code becomes ambiguous. Also, if the referenced group does not exist, validation fails with a null reference error instead of a readable validation error.

Creating or updating a type should be rejected with a validation exception when another non-deleted type already uses its code, or when its group cannot be found. Codes of deleted types may be reused.

Today `ValidateCreate` and `ValidateUpdate` both run the base validation and then `ValidateFeatureTypeCode`. That method returns early when `FeatureTypeGroupId` is zero or less. Otherwise it loads the group through `GetStore<FeatureTypeGroup>().Find(...)` and throws `FeatureTypeValidationException` when `Code` falls outside `[MinCode, MaxCode]`. That is the whole of the code rules the repository enforces. No check looks at the codes of other feature types. Two types with the same code in the same group pass validation as long as the code is inside the range.

A feature type's code is the identifier that ties it to its group's range, so it is almost certainly meant to identify one type. Take a group with MinCode 100 and MaxCode 199 and an existing live type with Id 5 and code 150. Creating another type in that group with code 150 passes the range check today and is saved. Afterwards, anything resolving a type by code gets one of two rows, depending on query order. The same thing happens on update when someone moves a type onto a code that is already taken.

The second weakness is in the same method. If `FeatureTypeGroupId` points at a group that does not exist, `Find` probably returns null. The next line then reads `featureTypeGroup.MinCode` and fails with a NullReferenceException. The caller gets a crash instead of the `FeatureTypeValidationException` it handles for every other code problem. The fix is to throw a validation exception that names the missing group id, in Czech like the existing message, before the range comparison.

For uniqueness I add a private method next to the range check and call it from both `ValidateCreate` and `ValidateUpdate`, after the range check. That way an out-of-range code is still reported with the existing message first. The query goes through `All(false)`, the same accessor `GetById` uses, so the repository's default filter `!e.IsDeleted` applies. This is deliberate. The repository hides deleted rows by default, and a code held only by a deleted type should be free to reuse. Searching with the filter suppressed would make deleted rows permanently block their codes, which contradicts how the rest of the repository treats them.

The candidate row has to be excluded by id. On create, `entity.Id` is probably still zero, so every existing live row takes part in the comparison. On update, the type's own stored row has the same id and is skipped, so saving a type without changing its code does not conflict with itself. I copy `entity.Code` and `entity.Id` into locals before building the predicate. Then the expression only captures plain values, which is the usual safe shape for the query provider.

I want the error to say which type holds the code, not just that a conflict exists. So instead of `Any` I select the conflicting id. I project to `int?` before `FirstOrDefault`, so "no conflict" is null rather than zero, and the check does not rely on ids starting at one. The message follows the existing one: Czech text, the code in quotes, and the format-plus-arguments constructor of `FeatureTypeValidationException` that the file already uses.

I check uniqueness globally, not per group. Groups carry disjoint-looking code ranges, so a code effectively belongs to one group. Global uniqueness is the stronger and simpler rule, and it still holds for types with no group (`FeatureTypeGroupId` of zero or less). Those skip the range check but still must not reuse a live code. Scoping the query to the group would let an ungrouped type collide with a grouped one, which seems wrong.

Nothing else in the file needs to move. `Create` and `Update` keep their `HasSymbolImage` handling, and the read methods are untouched. The header comment and the summary on the range check do need to change. The header should say codes are kept unique among non-deleted types. The summary should say that a missing group now throws instead of only describing the inclusive bounds.

With the example above, the present code saves a second type with code 150 in group 100–199. The new code throws with the message that code '150' is already used by the type with Id 5. Updating type 5 itself while keeping code 150 passes in both versions, because its own id is excluded. If type 5 is soft-deleted and a new type is created with code 150, it passes, since `All(false)` does not return deleted rows. A type referencing group id 42 where no such group exists currently crashes with a null reference. It now gets a `FeatureTypeValidationException` naming group 42.

Tests should cover these cases: creating a duplicate of a live code is rejected and the message carries the conflicting id; updating a type without changing its code is accepted; reusing the code of a deleted type is accepted; and an ungrouped type that duplicates a grouped type's code is rejected. One more test should show that a non-existent group produces the validation exception rather than a null reference. The existing range test stays: 100 and 199 pass, 200 throws, and a code that is both out of range and duplicated reports the range message first.

@@ -1,6 +1,7 @@
 /*
  * Repository for feature types that hides deleted rows by default and keeps each type's code
- * inside its group's code range on create and update. It also keeps the HasSymbolImage flag in
+ * inside its group's code range and unique among non-deleted feature types on create and
+ * update. It also keeps the HasSymbolImage flag in
  * step with the attached Data. Reads by id eagerly load Data, and only the synchronous read
  * reloads the entity it finds.
  */
@@ -27,6 +28,7 @@
             base.ValidateCreate(entity);
 
             ValidateFeatureTypeCode(entity);
+            ValidateFeatureTypeCodeIsUnique(entity);
         }
 
         public override void ValidateUpdate(FeatureType entity, bool supressDefaultFilter = false)
@@ -34,12 +36,14 @@
             base.ValidateUpdate(entity, supressDefaultFilter);
 
             ValidateFeatureTypeCode(entity);
+            ValidateFeatureTypeCodeIsUnique(entity);
         }
 
         /// <summary>
         /// Codes are checked inclusively against the group's bounds: with MinCode 100 and MaxCode
         /// 199, codes 100 and 199 pass and 200 throws. A FeatureTypeGroupId of zero or less means
-        /// no group, and the check is skipped.
+        /// no group, and the check is skipped. A FeatureTypeGroupId that points at no existing
+        /// group throws a validation exception.
         /// </summary>
         private void ValidateFeatureTypeCode(FeatureType entity)
         {
@@ -48,10 +52,36 @@
 
             var featureTypeGroup = GetStore<FeatureTypeGroup>().Find(entity.FeatureTypeGroupId);
 
+            if (featureTypeGroup == null)
+                throw new FeatureTypeValidationException(
+                    "Skupina typů prvku s Id '{0}' neexistuje",
+                    entity.FeatureTypeGroupId);
+
             if (entity.Code < featureTypeGroup.MinCode || entity.Code > featureTypeGroup.MaxCode)
                 throw new FeatureTypeValidationException(
                     "Kód typu prvku '{0}' není v intervalu [{1},{2}] přiřazené skupiny",
                     entity.Code, featureTypeGroup.MinCode, featureTypeGroup.MaxCode);
+        }
+
+        /// <summary>
+        /// Codes must be unique among feature types that are not deleted, regardless of group.
+        /// The entity's own row is ignored, so an update that keeps its code passes, and codes
+        /// held only by deleted feature types may be reused.
+        /// </summary>
+        private void ValidateFeatureTypeCodeIsUnique(FeatureType entity)
+        {
+            var code = entity.Code;
+            var id = entity.Id;
+
+            var conflictingId = All(false)
+                .Where(e => e.Code == code && e.Id != id)
+                .Select(e => (int?) e.Id)
+                .FirstOrDefault();
+
+            if (conflictingId.HasValue)
+                throw new FeatureTypeValidationException(
+                    "Kód typu prvku '{0}' již používá typ prvku s Id {1}",
+                    entity.Code, conflictingId.Value);
         }
 
         public override void Create(FeatureType entity)
